Opening the QueryBook file, doing the work and closing it in a finally block is written out three times: for loading, saving and deleting. Every future operation on the book would copy it again and risk leaving the file open. The open-and-close should be written once, with no change in behaviour.

LoadQueries, buttonSave_Click and buttonDelete_Click share the same frame. Each calls OpenQueryBook into a local db, runs its work inside try, and calls db.Close() in finally. Only the body differs: copying every Query into a list, one Store, or a search followed by one Delete. The frame is the part that matters most, because db4o keeps the file locked until it is closed. A fourth operation written without the finally would leave the book unusable for the next click.

I'll add a private static UseQueryBook that takes an Action<IObjectContainer>. It opens the container through the existing OpenQueryBook, runs the work in try, and closes the container in finally. The three callers then pass their bodies as anonymous delegates. I'm using delegate(IObjectContainer db) and not a lambda because the file sticks to older syntax, such as new EventHandler(...). An anonymous delegate together with Action<T> only needs C# 2 and .NET 2.0. I'm keeping OpenQueryBook as it is, with its comment about rebuilding the path on each call, since the helper goes through it.

The delegate bodies capture result, query and selected from the enclosing method. The break in the delete loop still only leaves the foreach. Nothing sits after the loop inside the work, so its meaning doesn't change. An exception from Store, Delete or QueryByExample still closes the container first and then reaches the caller. A failing save still propagates out of buttonSave_Click before this.Close(), so the dialog stays open as it does now. The early return in buttonDelete_Click on a null selection stays outside the helper, so an empty selection still never opens the file. The file header's remark about the finally block stays true.

For a book holding "all people" and "all places", LoadQueries returns both in the order QueryByExample yields them, both before and after the change. Deleting "all places" still removes only the first match and reloads, leaving just "all people". A test using the Titles and Pick helpers should store two entries, delete one, and check the remaining titles. It should also reopen the book after the delete, which confirms the container was closed.

@@ -77,11 +77,26 @@
                 SesameRepositoryHelper.DataStorageBaseDir + Path.DirectorySeparatorChar + "QueryBook");
         }
 
-        private static List<Query> LoadQueries()
-        {
-            List<Query> result = new List<Query>();
+        /// <summary>
+        /// Opens the query book, runs the work on it and closes it again, also when the work throws.
+        /// </summary>
+        private static void UseQueryBook(Action<IObjectContainer> work)
+        {
             IObjectContainer db = OpenQueryBook();
             try
+            {
+                work(db);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        private static List<Query> LoadQueries()
+        {
+            List<Query> result = new List<Query>();
+            UseQueryBook(delegate(IObjectContainer db)
             {
                 // Passing a Type to QueryByExample returns every stored Query. The objects are
                 // copied into a list, so the caller can still use them after the container is
@@ -90,11 +105,7 @@
                 {
                     result.Add(query);
                 }
-            }
-            finally
-            {
-                db.Close();
-            }
+            });
             return result;
         }
 
@@ -114,15 +125,10 @@
             // opened. Empty fields are stored as they are.
             query.SPARQL = this.target.Text;
             query.Description = this.textBoxDescription.Text;
-            IObjectContainer db = OpenQueryBook();
-            try
+            UseQueryBook(delegate(IObjectContainer db)
             {
                 db.Store(query);
-            }
-            finally
-            {
-                db.Close();
-            }
+            });
             this.Close();
         }
 
@@ -167,8 +173,7 @@
             {
                 return;
             }
-            IObjectContainer db = OpenQueryBook();
-            try
+            UseQueryBook(delegate(IObjectContainer db)
             {
                 // The selected object was loaded by an earlier, already closed container, so the
                 // match is made on all three text fields. Only the first match is deleted, so with
@@ -181,11 +186,7 @@
                         break;
                     }
                 }
-            }
-            finally
-            {
-                db.Close();
-            }
+            });
             // Reloads from the file so the list shows the deletion.
             ShowQueries(LoadQueries());
         }
